ShapeDrawer.Spacing is public and writable, and the property grid derives its minimum row height from it, but the glyphs ignore it. Raising Spacing gives taller rows that still hold the same tiny boxes, dots, triangle and check mark. All the glyphs should grow and shrink in proportion to Spacing, with their marks staying solid and in place instead of breaking up into separate lines. At the default Spacing of 15 the drawing should look as it does now, and existing calls must keep working unchanged. The color box keeps its 5-pixel inset from the left edge of its bounds.

Spacing starts at 15 and any caller can change it, yet nothing in the drawing methods reads it. The button boxes and the color box are written as 15 by 14, the connector square as 13 by 13, and every dot, triangle row and check mark point is a literal offset. PropertyGridControl does use Spacing: it takes the larger of the text height and Spacing + 2, then adds 2. So the setting moves the layout around the glyphs and never the glyphs themselves.

With Spacing at 30 and small text, that row height comes to 34, while DrawArrowHead still paints a 15 by 14 box with dots at offsets 3, 7 and 11. The row has room for a glyph twice the size and gets the old one. The cause is simply that the literals are all derived from a width of 15 without saying so, and the fix is to make that relation explicit.

I treat the present numbers as a layout drawn for a Spacing of 15 and convert each one through a small private helper. It multiplies by Spacing, adds 7 and divides by 15, which rounds to the nearest pixel. At 15 it returns its argument unchanged for every non-negative offset used here, so default coordinates are preserved exactly. Plain truncation would also do that, but it drifts at other sizes: at 22 an offset of 4 works out to 5.87, and cutting that to 5 pushes the triangle visibly left of centre, while rounding gives 6.

Another route is a scale transform on the Graphics around the existing calls. I prefer not to: it would scale the pens along with the shapes, so the outlines would thicken, and it would mean saving and restoring state on an object the caller owns. Adding a size parameter to each method is also possible, but Spacing already exists as the one shared size and the grid already lays out by it. A second source of size would let the two disagree.

Converting the coordinates alone is not enough, because the marks are built from adjacent one-pixel lines. Each dot is two vertical lines side by side, at 3 and 4 for the first one. At 30 those would land at 6 and 8 with an empty column between them. I therefore fill each dot as a rectangle, which at the default covers the same 2 by 2 pixels on rows 8 and 9 and at 30 becomes a solid 4 by 4 square. The step between dots is one converted distance used twice, so rounding cannot make the two gaps differ.

The triangle has the same problem between rows, so I let the number of rows follow the size. Each row starts one pixel further right and ends one pixel further left than the one above. At 15 there are four rows, the first from x+4 to x+11 at y+6 and the last from x+7 to x+8 at y+9, matching the present lines. At 30 there are eight rows, from 16 pixels wide down to 2, starting at x+8 and y+12, with no gaps.

The check mark is currently one polyline that goes back and forth over three strokes. I draw each stroke as its own four-point polyline, shifted down a pixel each time, and the stroke count follows the size. The right leg starts one pixel right of and one pixel above the end of the left leg, which is how 6,7 and 7,6 relate today, so the legs keep touching at every size. At 15 the strokes cover the same pixels as the single polyline, provided the pen from PickPen is one pixel wide; that is probably so, given the existing remark about a mark three pixels thick. I fetch that pen once, ahead of the loop.

Very small values need one guard. With Spacing at 2 a thickness of 3 rounds to zero, and the check mark would vanish for a true value, so I keep at least one stroke. Dots can round to nothing at that size, which I accept, since a box two pixels wide has no room for them anyway.

In DrawHighlightBox only the size follows Spacing. The 5-pixel inset is a margin inside the caller's bounds rather than part of the glyph, so it stays. The connector's shift of 2 is different: together with the 13-pixel side it adds up to 15, so it has to be converted too. At 30 the square then starts at x+4 and is 26 wide, ending at x+30, level with the right side of a button box at the same point.

A test should render each glyph to a bitmap at the default Spacing and compare it with the present pixels, which guards the promise that nothing changes there. A second set at 30 should check the 30 by 28 box, the 4 by 4 dots, the eight triangle rows and an unbroken check mark. Because Spacing is static, such tests have to put 15 back afterwards. Any caller that already sets another value will see differently sized glyphs, which is the intended effect.

@@ -1,5 +1,5 @@
 /*
- * Paints small fixed-size GDI+ glyphs at a point the caller gives: a gray square that gains a
+ * Paints small GDI+ glyphs, sized from Spacing, at a point the caller gives: a gray square that gains a
  * check mark when its value converts to true, black-outlined filled boxes marked with three dots
  * or a downward stepped triangle, and a colored box inset into a bounds rectangle. Each method
  * draws straight onto the Graphics it is passed and keeps nothing between calls.
@@ -12,17 +12,25 @@
     public static class ShapeDrawer
     {
         /// <summary>
+        /// Width in pixels of the button and color boxes; all glyphs are drawn in proportion to it.
         /// Public and writable, so a change made by any caller is seen by every later reader.
         /// </summary>
         public static Int32 Spacing = 15;
 
+        // Glyph offsets are laid out for a Spacing of 15; this converts one to the current
+        // Spacing, rounded to the nearest pixel.
+        private static Int32 Scale(Int32 units)
+        {
+            return (units * Spacing + 7) / 15;
+        }
+
         public static void DrawConnector(Graphics graphics, Point point, Object value)
         {
-            // Shifts the square 2 pixels right of point; with a 1-pixel pen a 13 by 13 outline
-            // covers 14 by 14 pixels.
-            Int32 left = point.X + 2;
+            // At the default Spacing the square is shifted 2 pixels right of point, and with a
+            // 1-pixel pen its 13 by 13 outline covers 14 by 14 pixels.
+            Int32 left = point.X + Scale(2);
 
-            graphics.DrawRectangle(Pens.Gray, left, point.Y, 13, 13);
+            graphics.DrawRectangle(Pens.Gray, left, point.Y, Scale(13), Scale(13));
 
             // The mark needs both checks to pass; for a string, Convert.ToBoolean accepts only
             // "True" or "False" in any letter case and throws FormatException on other text.
@@ -35,61 +43,57 @@
                 return;
             }
 
-            // The twelve x,y pairs make one polyline that steps down-right three times one pixel
-            // apart, then up-right three times, giving a check mark three pixels thick.
-            graphics.DrawLines(ShapeBuilder.PickPen(50, 17), ConversionHelpers.ToPoints(new Int32[]
+            // Each stroke goes down-right, then up-right, one pixel below the stroke before it;
+            // the default Spacing gives a check mark three pixels thick.
+            var pen = ShapeBuilder.PickPen(50, 17);
+            for (Int32 i = 0; i < Math.Max(1, Scale(3)); i++)
             {
-                left + 4, point.Y + 5,
-                left + 6, point.Y + 7,
-                left + 4, point.Y + 6,
-                left + 6, point.Y + 8,
-                left + 4, point.Y + 7,
-                left + 6, point.Y + 9,
-                left + 7, point.Y + 6,
-                left + 10, point.Y + 3,
-                left + 7, point.Y + 7,
-                left + 10, point.Y + 4,
-                left + 7, point.Y + 8,
-                left + 10, point.Y + 5
-            }));
+                graphics.DrawLines(pen, ConversionHelpers.ToPoints(new Int32[]
+                {
+                    left + Scale(4), point.Y + Scale(5) + i,
+                    left + Scale(6), point.Y + Scale(7) + i,
+                    left + Scale(6) + 1, point.Y + Scale(7) - 1 + i,
+                    left + Scale(10), point.Y + Scale(3) + i
+                }));
+            }
         }
 
         public static void DrawArrowHead(Graphics graphics, Point point)
         {
-            graphics.FillRectangle(TickerControl.GetControlBrush(633, 628), point.X, point.Y, 15, 14);
-            graphics.DrawRectangle(Pens.Black, point.X, point.Y, 15, 14);
+            graphics.FillRectangle(TickerControl.GetControlBrush(633, 628), point.X, point.Y, Scale(15), Scale(14));
+            graphics.DrawRectangle(Pens.Black, point.X, point.Y, Scale(15), Scale(14));
 
-            // The six 2-pixel-tall lines come in pairs, drawing three 2 by 2 dots 4 pixels apart
-            // on rows 8 and 9 of the box.
-            graphics.DrawLine(Pens.Black, point.X + 3, point.Y + 8, point.X + 3, point.Y + 9);
-            graphics.DrawLine(Pens.Black, point.X + 4, point.Y + 8, point.X + 4, point.Y + 9);
-            graphics.DrawLine(Pens.Black, point.X + 7, point.Y + 8, point.X + 7, point.Y + 9);
-            graphics.DrawLine(Pens.Black, point.X + 8, point.Y + 8, point.X + 8, point.Y + 9);
-            graphics.DrawLine(Pens.Black, point.X + 11, point.Y + 8, point.X + 11, point.Y + 9);
-            graphics.DrawLine(Pens.Black, point.X + 12, point.Y + 8, point.X + 12, point.Y + 9);
+            // Three square dots; at the default Spacing they are 2 by 2 and 4 pixels apart, on
+            // rows 8 and 9 of the box.
+            for (Int32 i = 0; i < 3; i++)
+            {
+                graphics.FillRectangle(Brushes.Black, point.X + Scale(3) + i * Scale(4), point.Y + Scale(8), Scale(2), Scale(2));
+            }
         }
 
         public static void DrawBranch(Graphics graphics, Point point)
         {
-            graphics.FillRectangle(TickerControl.GetControlBrush(453, 456), point.X, point.Y, 15, 14);
-            graphics.DrawRectangle(Pens.Black, point.X, point.Y, 15, 14);
+            graphics.FillRectangle(TickerControl.GetControlBrush(453, 456), point.X, point.Y, Scale(15), Scale(14));
+            graphics.DrawRectangle(Pens.Black, point.X, point.Y, Scale(15), Scale(14));
 
-            // Each row is one pixel shorter on both sides, giving widths of 8, 6, 4 and 2 pixels,
-            // so together they form a downward triangle centered between x+7 and x+8.
-            graphics.DrawLine(Pens.Black, point.X + 4, point.Y + 6, point.X + 11, point.Y + 6);
-            graphics.DrawLine(Pens.Black, point.X + 5, point.Y + 7, point.X + 10, point.Y + 7);
-            graphics.DrawLine(Pens.Black, point.X + 6, point.Y + 8, point.X + 9, point.Y + 8);
-            graphics.DrawLine(Pens.Black, point.X + 7, point.Y + 9, point.X + 8, point.Y + 9);
+            // Each row is one pixel shorter on both sides, ending at 2 pixels, so together they
+            // form a downward triangle; the default Spacing gives widths of 8, 6, 4 and 2.
+            Int32 rows = Scale(4);
+            for (Int32 i = 0; i < rows; i++)
+            {
+                Int32 y = point.Y + Scale(6) + i;
+                graphics.DrawLine(Pens.Black, point.X + rows + i, y, point.X + 3 * rows - 1 - i, y);
+            }
         }
 
         public static void DrawHighlightBox(Graphics graphics, Rectangle bounds, Color color)
         {
             var brush = new SolidBrush(color);
 
-            // The box sits 5 pixels right of the left edge of bounds at a fixed 15 by 14 size,
-            // whatever the width or height of bounds.
-            graphics.FillRectangle(brush, bounds.Left + 5, bounds.Y, 15, 14);
-            graphics.DrawRectangle(Pens.Black, bounds.X + 5, bounds.Y, 15, 14);
+            // The box sits 5 pixels right of the left edge of bounds and takes its size from
+            // Spacing, whatever the width or height of bounds.
+            graphics.FillRectangle(brush, bounds.Left + 5, bounds.Y, Scale(15), Scale(14));
+            graphics.DrawRectangle(Pens.Black, bounds.X + 5, bounds.Y, Scale(15), Scale(14));
 
             brush.Dispose();
         }
